The ASCII-only text box always refuses the space character. It is blocked when typed and also when pasted, because a pasted string with any space is thrown away whole. That fits identifiers and passwords, but not fields like a name or a short phrase that should still stay plain ASCII. Consumers need a way to opt in to spaces, settable from XAML or code. When they opt in, both typing and pasting should accept the space. When they do not, the box must behave exactly as it does today, and tabs, newlines and non-ASCII characters stay rejected.

Right now the box enforces the range '!' to '~' in three separate places. PreviewTextInput walks e.Text and marks the event handled if any character is below '!' or above '~'. PreviewKeyDown lets the editing and navigation keys through and swallows Key.Space. The preview command handler checks Paste by walking Clipboard.GetText() with the same comparison. Space is code 32, one below '!', so it fails both range checks. The key handler also blocks it outright, and that is why the control can never hold a space.

The need is a per-instance switch. The control derives from TextBox and is likely placed in XAML, so the natural form is a dependency property named AllowSpace. It can be set in markup, styled and bound, just like MaxLength on the base class. A plain CLR property would work from code but could not take part in bindings or styles, so I register a real DependencyProperty. Its PropertyMetadata defaults to false, which keeps every existing use unchanged.

The range comparison is written twice, once in the text input filter and once in the paste filter. If I taught each copy about the space separately, they could easily drift apart. So I move the rule into one private IsAllowedChar(char) method. It returns AllowSpace for ' ' and otherwise applies the same '!'..'~' test as today. Both loops then call it, and the "reject the whole input on the first bad character" behaviour stays as it is. Only the meaning of "bad" now depends on the flag.

The key handler needs its own change. Filtering text alone is not enough, because Space is also stopped in PreviewKeyDown, probably because a space from the keyboard does not reliably reach PreviewTextInput on a TextBox. So the Space branch marks the event handled only when AllowSpace is false. When it is true, the key falls through like any other key, the TextBox inserts the space, and any text input event that carries " " also passes IsAllowedChar. The comment above that branch says Space is always swallowed, so I reword it. The file header and the class summary both say spaces are excluded, and I bring them in line too.

I rejected one alternative: a general "extra allowed characters" string property. It is more flexible, but it invites people to let through characters the input-method lockout was meant to keep out, and nothing in the control hints at that need. Space is the one character that sits right beside the range and that the control singles out by name, so a single boolean matches the gap that really exists.

Worked examples. With the default, pressing a, Space, b still gives "ab", because Space is swallowed in PreviewKeyDown. Pasting "foo bar" is still refused whole, because ' ' is below '!' and AllowSpace is false. With AllowSpace set to true, the same keystrokes give "a b", and pasting "foo bar" inserts "foo bar". Pasting "foo\tbar" or "foo\r\n" is refused under both settings: tab is 9 and carriage return is 13, neither is ' ', and both are below '!'. Pasting "aé" is refused under both settings, since é is above '~'.

Edge cases. Toggling AllowSpace off while the text already holds spaces does not strip them. The filters only guard new input, and assigning Text from code has never been checked either, so I leave that as it is and do not add a property-changed callback. Tab and Return keep their place in the pass-through list of the key handler, so focus movement and default buttons behave as before. The paste branch still runs only when Clipboard.ContainsText() is true, so non-text pastes are untouched. The input method stays disabled, so composed text still cannot slip in. Only the literal U+0020 space is covered; non-breaking or full-width spaces remain outside the range and are refused.

The finalizer that removes the preview handler does not touch anything I change, so it stays as it is. The new property needs no new using directives. DependencyProperty and PropertyMetadata come from System.Windows, which the file already imports.

A test should pin down both settings for each path. With the default, a Space key down is handled, PreviewTextInput with " " is handled, and a paste of "a b" is handled. With AllowSpace true, the Space key down is not handled, " " passes the text filter, and "a b" is pasted. Under both settings, "a\tb", "a\nb" and "aé" are still refused. One more check should confirm that the default value read from AllowSpaceProperty is false.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that accepts only printable ASCII from '!' to '~' (33 to 126), so no spaces or control
- * characters. Typed text is filtered in PreviewTextInput, the Space key is blocked in
- * PreviewKeyDown, and pasted text is checked in a preview command handler. The input method is
- * turned off so composed text cannot get past the filter.
+ * A TextBox that accepts only printable ASCII from '!' to '~' (33 to 126), so no control
+ * characters, and no spaces unless AllowSpace is set. Typed text is filtered in PreviewTextInput,
+ * the Space key is blocked in PreviewKeyDown when spaces are not allowed, and pasted text is
+ * checked in a preview command handler. The input method is turned off so composed text cannot
+ * get past the filter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,22 @@
 namespace lorlatra.uc
 {
     /// <summary>
-    /// 英文文本文本框：只能输入ascii码在33到126之间的字符
+    /// 英文文本文本框：只能输入ascii码在33到126之间的字符，AllowSpace为true时还允许空格（32）
     /// </summary>
     public class AsciiTextBox : TextBox
     {
+        /// <summary>
+        /// 是否允许输入空格（ascii码32），默认不允许
+        /// </summary>
+        public static readonly DependencyProperty AllowSpaceProperty =
+            DependencyProperty.Register("AllowSpace", typeof(bool), typeof(AsciiTextBox), new PropertyMetadata(false));
+
+        public bool AllowSpace
+        {
+            get { return (bool)GetValue(AllowSpaceProperty); }
+            set { SetValue(AllowSpaceProperty, value); }
+        }
+
         public AsciiTextBox()
         {
             this.PreviewTextInput += AsciiTextBox_PreviewTextInput;
@@ -39,7 +52,7 @@
                 char charac = text[i];
                 // One bad character rejects the whole input, e.g. "aé" is refused whole because é
                 // is above 126.
-                if (charac < '!' || charac > '~')//限定字符区间。！开始，小写~结束
+                if (!IsAllowedChar(charac))//限定字符区间。！开始，小写~结束，可选空格
                 {
                     e.Handled = true;
                     break;
@@ -49,7 +62,7 @@
         private void AsciiTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Editing and navigation keys pass through. Every other key also passes except Space,
-            // which is swallowed.
+            // which is swallowed unless AllowSpace is set.
             if (e.Key == Key.Back || e.Key == Key.Delete
                  || e.Key == Key.Left || e.Key == Key.Right
                  || e.Key == Key.Up || e.Key == Key.Down
@@ -57,10 +70,22 @@
             {
                 return;
             }
-            else if (e.Key == Key.Space)
+            else if (e.Key == Key.Space && !AllowSpace)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 判断字符是否允许输入：！到~之间的字符，AllowSpace为true时还包括空格
+        /// </summary>
+        private bool IsAllowedChar(char charac)
+        {
+            if (charac == ' ')
+            {
+                return AllowSpace;
+            }
+            return charac >= '!' && charac <= '~';//限定字符区间。！开始，小写~结束
         }
 
         private void OnPreviewExecutedHandler(object sender, ExecutedRoutedEventArgs e)
@@ -72,7 +97,7 @@
                 for (int i = 0; i < text.Length; i++)
                 {
                     char charac = text[i];
-                    if (charac < '!' || charac > '~')//限定字符区间。！开始，小写~结束
+                    if (!IsAllowedChar(charac))//限定字符区间。！开始，小写~结束，可选空格
                     {
                         e.Handled = true;
                         break;
